The event providers give no way to tell how many handlers are still advised on the COM connection point, or whether the point has been released. Tests and diagnostics need this to confirm that every add is matched by a remove and that the last remove releases the point.

Each provider keeps its advised sinks in m_aEventSinkHelpers. The list is created by Init on the first add and set back to null, together with m_ConnectionPoint, when the last sink is removed. That list is the only record of how many connections the provider holds on the server. Because it is private, a caller cannot check whether a remove actually found its handler: remove silently does nothing for a handler it does not match. A caller also cannot check whether the connection point was released without reaching into private fields by reflection.

I want a small read-only count on both providers. It returns 0 when the list is null and the list's Count otherwise. I considered exposing a boolean that tests m_ConnectionPoint, but a count says more. It tells whether anything is advised, and it also tells how many sinks a handler added twice has left behind, which is exactly the case where one remove is not enough. Exposing the list itself would let callers change it outside the lock, so the getter returns only the number and takes the same lock (this) that the add and remove methods use. It therefore never sees a list halfway through RemoveAt or a reset.

Both classes share the same shape, so the property goes into each of them, just before its event implementation region. It adds members to the classes and changes none of the existing signatures, so the interface-typed callers keep compiling and working unchanged. Tests that want the count probably cast to the provider class, and since the classes are internal they likely rely on the test assembly already having internal access. One edge case matters: if Advise throws on the very first add, Init has already created an empty list, and the getter then honestly reports 0.

For example, take a monitoring provider. Add one handler to OnConnectionAdded and one to OnConnectionRemoved, and the count reads 2. Remove the first and it reads 1. Remove the second and it reads 0, because the list and point are released. Removing a handler that was never added leaves the count unchanged, which is what a test should pin down alongside the release after the last remove.

@@ -54,6 +54,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Number of sinks currently advised for either event; 0 when no connection point is held.
+    /// </summary>
+    public int AdvisedSinkCount {
+      get {
+        lock (this) {
+          return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+        }
+      }
+    }
 
     #region Implementation of _I_IMonitoringAdminEvents_Event
 
@@ -250,6 +261,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Number of sinks currently advised for either session event; 0 when no point is held.
+    /// </summary>
+    public int AdvisedSinkCount {
+      get {
+        lock (this) {
+          return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+        }
+      }
+    }
+
     #region Implementation of _I_IConnectionEvents_Event
 
     public void add_OnSessionAdded(
